The Seraph Shield and Aegis Barrier buffs get their English name and description tokens in a separate block of language registrations. Those keys are rebuilt by hand from the buff names, and a comment warns that they must come after the buffs are created. A buff's tokens should be registered together with the buff, so its keys cannot drift from its name or be forgotten.

Today Create builds each buff through Buff, which prefixes the name with "Bastion", starts the colour as white, loads the icon and registers the BuffDef. Four LanguageAPI.Add calls follow. They read FlightShield.name and AegisBarrier.name and append "_DESCRIPTION" for the description keys. Each display string repeats the name already passed to Buff. The comment above them records an ordering rule: the token calls must follow the Buff calls, because the keys only exist once Buff has built the names. Two more statements set FlightShield.buffColor and AegisBarrier.buffColor to Color.white, which Buff has already done. So each of these two buffs is spread over three places that must agree.

The cause is that Buff knows the final key but does not register the text that belongs to it. I want Buff to take an optional description. When one is given, Buff registers the display name under buff.name and the description under buff.name+"_DESCRIPTION". Those are exactly the keys and strings used now, since "Seraph Shield" and "Aegis Barrier" are both the name argument and the display text. I could instead move these two buffs into Language() next to the skill tokens, as Token does for skills. That still needs the built names, so the ordering rule would remain. Doing it inside Buff removes the rule entirely. An optional trailing parameter keeps the three existing two-argument calls valid and unchanged.

For example, Buff("Aegis Barrier","buff_aegisbarrier",description) still produces the name "BastionAegis Barrier" with a white colour. It now also adds "BastionAegis Barrier" → "Aegis Barrier" and "BastionAegis Barrier_DESCRIPTION" → the description text. The result matches what the separate calls produce today. Buff("Anchored","buff_deployed") passes no description. As before it registers no tokens and yields "BastionAnchored".

Edge cases are few. The BuffDefs are still added in the same order: Anchored, Overcharged, Blue Shift, Seraph Shield, Aegis Barrier. Only the order of the token registrations changes, with Seraph Shield now before Aegis Barrier. That has no effect because the keys differ. Dropping the two Color.white assignments changes nothing, since Buff assigns white already. The comment about overridden colours has to be rewritten, because Overcharged is now the only buff whose colour changes after creation. Its override stays where it is. The old comment about token keys also has to be replaced, since the ordering rule no longer exists. The Buff summary should describe the new parameter. The fields AegisBarrier and FlightShield keep their names and values, so other code that reads their buffIndex, such as the shield logic, is unaffected.

A test should check three things. Both "BastionSeraph Shield" and "BastionAegis Barrier", together with their "_DESCRIPTION" variants, should resolve to the same English strings as before. Both buffs should still have a white buffColor. The three buffs created without a description should not register any token under their names.

@@ -61,18 +61,13 @@
         {
             Portrait=Icon("portrait");
             // Each BuffDef comes from Buff, so its name gets the "Bastion" prefix and its colour
-            // starts as white. Some colours are overridden right after creation.
+            // starts as white. Only Overcharged's colour is overridden right after creation. Buffs
+            // given a description also get their tokens from Buff, keyed by the built name, for
+            // example "BastionAegis Barrier" and "BastionAegis Barrier_DESCRIPTION".
             Anchored=Buff("Anchored","buff_deployed");Overcharged=Buff("Overcharged","buff_aegis");
             Overcharged.buffColor=new Color(1f,0.82f,0.12f);Redline=Buff("Blue Shift","buff_shift");
-            FlightShield=Buff("Seraph Shield","buff_seraphshield");FlightShield.buffColor=Color.white;
-            AegisBarrier=Buff("Aegis Barrier","buff_aegisbarrier");AegisBarrier.buffColor=Color.white;
-            // The token keys are the buff names as Buff built them, for example "BastionAegis
-            // Barrier" and "BastionAegis Barrier_DESCRIPTION". They must therefore follow the Buff
-            // calls.
-            LanguageAPI.Add(AegisBarrier.name,"Aegis Barrier");
-            LanguageAPI.Add(AegisBarrier.name+"_DESCRIPTION","Independent, decaying Aegis barrier. Absorbs damage before Seraph Shield. Hits stopped by Aegis do not delay Seraph recharge.");
-            LanguageAPI.Add(FlightShield.name,"Seraph Shield");
-            LanguageAPI.Add(FlightShield.name+"_DESCRIPTION","Independent shield with its own charge, damage reduction and recharge. Barrier absorbs damage first. Item shields and healing do not refill it.");
+            FlightShield=Buff("Seraph Shield","buff_seraphshield","Independent shield with its own charge, damage reduction and recharge. Barrier absorbs damage first. Item shields and healing do not refill it.");
+            AegisBarrier=Buff("Aegis Barrier","buff_aegisbarrier","Independent, decaying Aegis barrier. Absorbs damage before Seraph Shield. Hits stopped by Aegis do not delay Seraph recharge.");
             Language();
 
             // Every state type that the skills and state machines below refer to is registered
@@ -233,12 +228,15 @@
 
         /// <summary>
         /// The caller sets a colour other than white after this returns, as Create does for
-        /// Overcharged.
-        /// </summary>
-        private static BuffDef Buff(string name,string icon)
+        /// Overcharged. When a description is given, the name is registered as the English token
+        /// under the built buff name, and the description under that name plus "_DESCRIPTION".
+        /// </summary>
+        private static BuffDef Buff(string name,string icon,string description=null)
         {
             var buff=ScriptableObject.CreateInstance<BuffDef>();buff.name="Bastion"+name;buff.buffColor=Color.white;
-            buff.iconSprite=Icon(icon);ContentAddition.AddBuffDef(buff);return buff;
+            buff.iconSprite=Icon(icon);ContentAddition.AddBuffDef(buff);
+            if(description!=null){LanguageAPI.Add(buff.name,name);LanguageAPI.Add(buff.name+"_DESCRIPTION",description);}
+            return buff;
         }
 
         /// <summary>
